Reading a backup info goes through the general-purpose marshaler entry points for its own nested snapshots and components. Each native address is turned into an IntPtr, passed to a marshaler instance and cast back from Object, and a null component list is then patched up by the caller. Nested volume lists are already read directly from typed pointers. Please make nested snapshots and components read the same way, so the compiler checks the types and the null rule sits in one place. Results must stay the same, including null for a null top-level pointer, and the file's opening comment should describe the arrangement.

The backup info reader already holds typed native pointers, yet it throws the types away to read what hangs beneath them. For each snapshot it takes the address of an array element, converts it to IntPtr, asks VSSSnapshotInfoMarshler.GetInstance(null) for a marshaler, calls MarshalNativeToManaged and casts the Object back to VssSnapshotInfo. The component list takes the same detour, with a cast to List<VssComponentInfo> at the end. None of that converts any data; it only satisfies an interface meant for the interop layer.

The cause is that the snapshot and component readers exist only in their interface form. The opening comment says nested data goes through static methods on raw pointers, and names VSSVolumeListMarshler.Read and Write plus VSSSnapshotInfoMarshler.Write. Snapshots therefore have a typed way out but no typed way in, and components have no typed reader at all. The backup reader has nothing better to call, so a wrong pointer or a wrong cast there surfaces only at run time.

I want to give both marshalers a static Read that takes the native pointer type and returns the managed type, matching the volume list one. MarshalNativeToManaged keeps its null guard and hands over to it. The alternative of a local helper in the backup marshaler that hides the casts would shorten the lines but keep the untyped round trip, and a generic wrapper around ICustomMarshaler would do the same. The volume list pattern is already in the file, so following it adds no new idea.

Null handling needs the most care, because it differs by level. A null top-level component pointer must still return null, while a null component pointer inside a backup info must still yield an empty list. Today the second rule lives in the backup reader as a ?? fallback. I move it into the component Read, by testing p in the loop condition before cComponents is touched. The guard in MarshalNativeToManaged runs first, so the top-level case never reaches that rule.

Take a backup info with cSnapshots 2 and a null pComponents. At present the loop makes two trips through the marshaler instance, for pSnapshots[0] and pSnapshots[1], then the component marshaler returns null and the fallback supplies a list with Count 0. Afterwards the same two slots are read in the same order through Read, and the component Read fails its first loop test and returns a list with Count 0. If IntPtr.Zero is passed straight to the component marshaler, the answer is null both before and after.

The snapshot Read is different: it gets no null test. Its two callers are the interface method, which has already returned for a zero pointer, and the backup loop, which passes the address of an array element. An empty result for a null snapshot would have no obvious meaning, so I prefer to state in its summary that the pointer must not be null. A backup info with cSnapshots 0 never calls it, just as the present loop never calls the marshaler.

The public surface stays put. GetInstance and the interface methods keep their signatures, so code that obtains these marshalers through GetInstance, or names them for interop, is unaffected. The new methods are internal, like the static helpers they sit beside. The backup reader no longer asks for the two marshaler instances, which should not matter since they are probably stateless, though that is worth a glance. I leave the writing direction alone, as this is about how nested data is read; the opening comment has to say precisely which kinds are read and which are written through static methods.

A test should pin down the null difference, since that is where a slip would hide: a zero pointer to the component marshaler gives null, and a backup info with a null pComponents gives a non-null list of Count 0. A second case with two snapshots holding distinct volume paths and ids should check that both come back in array order, and a third with one component should confirm that a filled list still arrives through the backup info. The compiler covers the rest once the casts are gone.

@@ -2,9 +2,10 @@
  * Converts between the managed VSS records and the native structures the requestor reads and
  * writes. Readers walk a count and its array in the native structure and build new managed lists,
  * returning null for a null top-level pointer. Writers allocate the structure and its array, then
- * fill each slot with native strings and nested lists. Nested data goes through the static
- * VSSVolumeListMarshler.Read and Write and VSSSnapshotInfoMarshler.Write, which work on raw
- * pointers, so one parent structure holds every block written beneath it.
+ * fill each slot with native strings and nested lists. Nested volume lists, snapshots and
+ * components are read through the static Read of their marshaler, and nested volume lists and
+ * snapshots are written through the static Write. These work on raw pointers, so one parent
+ * structure holds every block written beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,17 @@
         {
             if (pNativeData == IntPtr.Zero)
                 return null;
-            _VSS_COMPONENT_LIST* p = (_VSS_COMPONENT_LIST*)pNativeData.ToPointer();
+            return Read((_VSS_COMPONENT_LIST*)pNativeData.ToPointer());
+        }
+
+        /// <summary>
+        /// A null pointer reads as an empty list, not null, so the component list nested in a
+        /// backup info is never null after reading.
+        /// </summary>
+        internal static unsafe List<VssComponentInfo> Read(_VSS_COMPONENT_LIST* p)
+        {
             List<VssComponentInfo> list = new List<VssComponentInfo>();
-            for (uint i = 0; i < p->cComponents; i++)
+            for (uint i = 0; p != null && i < p->cComponents; i++)
             {
                 // Takes the address of the array slot so the fields are read in place.
                 _VSS_COMPONENT* c = &p->pComponents[i];
@@ -252,9 +261,15 @@
         {
             if (pNativeData == IntPtr.Zero)
                 return null;
-            // Reads one _VSS_SNAPSHOT at the given address; VSSBackupInfoMarshler points this at
-            // slots inside its own snapshot array.
-            _VSS_SNAPSHOT* s = (_VSS_SNAPSHOT*)pNativeData.ToPointer();
+            return Read((_VSS_SNAPSHOT*)pNativeData.ToPointer());
+        }
+
+        /// <summary>
+        /// Reads one snapshot in place; the pointer must not be null. VSSBackupInfoMarshler points
+        /// this at slots inside its own snapshot array.
+        /// </summary>
+        internal static unsafe VssSnapshotInfo Read(_VSS_SNAPSHOT* s)
+        {
             VssSnapshotInfo info = new VssSnapshotInfo();
             info.sVolumePath = StringMarshaler.NativeToManagedString(s->pwszVolumePath);
             info.sSnapshotId = StringMarshaler.NativeToManagedString(s->pwszSnapshotId);
@@ -306,11 +321,10 @@
             // Each snapshot is read from the address of its array element, with cSnapshots
             // bounding the walk; cSnapshots 2 reads pSnapshots[0] and pSnapshots[1].
             for (uint i = 0; i < p->cSnapshots; i++)
-                info.VolumeSnapshotsList.Add((VssSnapshotInfo)VSSSnapshotInfoMarshler.GetInstance(null).MarshalNativeToManaged((IntPtr)(&p->pSnapshots[i])));
-            // A null component pointer makes the component marshaler return null, which is
-            // replaced by an empty list, so BackedUpComponentsList is never null.
-            info.BackedUpComponentsList = (List<VssComponentInfo>)VSSComponentInfoMarshler.GetInstance(null).MarshalNativeToManaged((IntPtr)p->pComponents)
-                ?? new List<VssComponentInfo>();
+                info.VolumeSnapshotsList.Add(VSSSnapshotInfoMarshler.Read(&p->pSnapshots[i]));
+            // A null component pointer reads as an empty list, so BackedUpComponentsList is never
+            // null.
+            info.BackedUpComponentsList = VSSComponentInfoMarshler.Read(p->pComponents);
             return info;
         }
 
